The e-mail window lets the user rework recipient, subject and text before sending, but that work is easily lost. If the window is closed without sending, by mistake or otherwise, every edit is discarded without a word, and the user has to start again from the draft.

When something has been changed and not sent, closing should first ask whether to discard it, name the fields concerned, and default to staying open. An untouched draft and a successful send must close without a question, as must spaces around recipient or subject that sending ignores anyway.

The window fills `An`, `Betreff` and `Text` from the draft in the constructor, and from then on the user's version exists only in those three text boxes. The only place that reads them back is `Senden_Click`, which builds `mail` from them. If the window goes away on any other path, the typed content goes with it. The caller passes `mail`, `absender` and a `senden` function to the constructor and shows the window, so a new window probably starts from the original draft again.

That is cheap when nobody has touched the draft, but this window exists for editing. A user may write several paragraphs into the body and then hit Escape or the close button. Nothing in the send handler can help there, because it only runs when the user sends. The check therefore has to sit on the closing path itself, and it needs to know whether anything differs from the starting point.

For the hook I override `OnClosing` rather than handling a click on the cancel button. A click handler would miss the title bar and Alt+F4, while `OnClosing` is reached by every normal way of closing a WPF window. It is also reached when `DialogResult` is set, which matters in two directions. A cancel button that sets it to false gets the question for free, but the successful send also passes through, because it sets `DialogResult = true`.

The successful send must not ask anything. The present order already suits this: `Gesendet = mail` stands directly before `DialogResult = true`, so `OnClosing` can treat a non-null `Gesendet` as permission to close. The order now carries meaning it did not have before, since swapping the two statements would make a sent mail ask about discarding changes. I extend the comment there to say so, because the dependency is otherwise easy to miss.

The close lock also has a say while the send function is running. I call `base.OnClosing(e)` first, which raises the `Closing` event, and return at once if `e.Cancel` is already set. The lock most likely works by cancelling that event, in which case the user gets no discard question during a running send. That detail of `Schliesssperre` still has to be checked. If it worked by some other means, the question could appear while the mail is on its way.

For the comparison I could hold the text boxes against `_vorlage` directly. I prefer to read the boxes once after they are filled and keep that as `_anfang`. The comparison then runs between two values from the same controls, so a null that the text box turns into an empty string cannot look like an edit. It also needs no change events and no dirty flag. A flag would stay set when the user types a word and removes it again, whereas comparing values correctly finds nothing to lose.

What counts as a change should follow what sending would use. The send handler trims the recipient and subject and leaves the body as typed, so the closing check needs the same rule. I move the reading into one helper, `Eingaben`, which the constructor, the send handler and the comparison all use. The values handed to `_senden` stay the same: `An` and `Betreff` trimmed, `Text` untouched, and everything else taken from `_vorlage` by the `with` expression.

Take a draft whose subject is "Rechnung 12", which the user changes to "Rechnung 12 und 13" before closing the window. Under the present lines the window closes and the new subject is gone. Under the new lines `GeaenderteFelder` yields "Betreff", the message names that field, and the window closes only if the answer is Yes. If the user instead only adds a space after "Rechnung 12", both sides trim to "Rechnung 12", the list is empty and the window closes without a question. A trailing space in the body does count, because sending would keep it.

The question uses `MessageBox` with Yes and No, and No is the default, so pressing Enter out of habit keeps the work. Any answer other than Yes sets `e.Cancel`. WPF resets `DialogResult` to null when closing is cancelled, so a later successful send can still set it to true. After a failed send the same rule applies: `Gesendet` is still null, so edited fields lead to the question, and an unedited draft closes directly. I name the fields in the message because a changed recipient and a rewritten body are not an equal loss.

A test should pin down the comparison first: no fields for an untouched draft, none for outer spaces in recipient or subject, exactly one for a changed body, and none after an edit is typed and taken back. The closing path needs a run on a UI thread or a check by hand. It should cover No followed by a successful send, Yes with edited fields, a successful send of an edited draft without any question, and an attempt to close during a running send.

@@ -3,10 +3,13 @@
  * come from the draft, and the attachments are listed with their size. On send, a copy of the
  * draft with the edited fields goes to the caller's send function behind the close lock. The
  * window closes with true only on success. Business rule errors are shown as they are; other
- * errors are logged and shown with a prefix.
+ * errors are logged and shown with a prefix. Closing without sending asks first when the
+ * recipient, subject or text was changed, so that edits are not lost by accident.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +30,8 @@
     private readonly EmailEntwurf _vorlage;
     private readonly Func<EmailEntwurf, Task> _senden;
     private readonly Schliesssperre _sperre;
+    // The fields as first shown; closing compares against them to find unsent changes.
+    private readonly (string An, string Betreff, string Text) _anfang;
 
     public EmailFenster(EmailEntwurf mail, string absender, Func<EmailEntwurf, Task> senden)
     {
@@ -38,6 +43,8 @@
         An.Text = mail.An;
         Betreff.Text = mail.Betreff;
         Text.Text = mail.Text;
+        // Read back from the controls, so that only edits by the user count as a difference.
+        _anfang = Eingaben();
         Anhaenge.ItemsSource = mail.Anhaenge
             .Select(a => $"{a.Dateiname} ({a.Inhalt.Length / 1024d:0} KB)").ToList();
         Loaded += (_, _) => An.Focus();
@@ -48,15 +55,17 @@
 
     private async void Senden_Click(object sender, RoutedEventArgs e)
     {
-        // The with expression keeps the attachments and other fields from the template. Only the
-        // recipient and subject are trimmed; the body stays as typed.
-        var mail = _vorlage with { An = An.Text.Trim(), Betreff = Betreff.Text.Trim(), Text = Text.Text };
+        // The with expression keeps the attachments and other fields from the template.
+        var (an, betreff, text) = Eingaben();
+        var mail = _vorlage with { An = an, Betreff = betreff, Text = text };
         Beschaeftigt(true);
         try
         {
             using (_sperre.Sperren())
                 await _senden(mail);
-            // Gesendet is set only after the send function finished without an error.
+            // Gesendet is set only after the send function finished without an error. It must be
+            // set before DialogResult, which closes the window: OnClosing asks no question once
+            // the draft has been sent.
             Gesendet = mail;
             DialogResult = true;
         }
@@ -78,6 +87,42 @@
         }
     }
 
+    /// <summary>Fragt nach, bevor geänderte, aber nicht gesendete Angaben verworfen werden.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base call raises Closing. If a handler already refuses to close, there is
+        // nothing to ask.
+        base.OnClosing(e);
+        if (e.Cancel || Gesendet is not null) return;
+
+        var geaendert = GeaenderteFelder().ToList();
+        if (geaendert.Count == 0) return;
+
+        var antwort = MessageBox.Show(this,
+            $"Diese E-Mail wurde geändert, aber nicht gesendet ({string.Join(", ", geaendert)}).\n\n" +
+            "Fenster schließen und die Änderungen verwerfen?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (antwort != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Die Angaben, wie sie gesendet würden.
+    /// </summary>
+    private (string An, string Betreff, string Text) Eingaben()
+    {
+        // Only the recipient and subject are trimmed; the body stays as typed.
+        return (An.Text.Trim(), Betreff.Text.Trim(), Text.Text);
+    }
+
+    private IEnumerable<string> GeaenderteFelder()
+    {
+        var jetzt = Eingaben();
+        if (jetzt.An != _anfang.An) yield return "Empfänger";
+        if (jetzt.Betreff != _anfang.Betreff) yield return "Betreff";
+        if (jetzt.Text != _anfang.Text) yield return "Text";
+    }
+
     private void Beschaeftigt(bool an)
     {
         SendenKnopf.IsEnabled = AbbrechenKnopf.IsEnabled = !an;
